The character colour blend only tints the first material on each skinned mesh. A character whose mesh carries several materials, such as skin and clothes on one renderer, ends up half coloured, and the return blend is just as partial. The blend should cover every material slot of every skinned mesh in both directions, each slot returning to its own colour. Empty slots should be skipped, and a main or specular colour that a material does not have should be left alone. A blend may keep to the materials it finds when it starts. Existing Begin calls must keep working.

Both Begin overloads gather the skinned renderers under the game object and then read colours through `_lst_skinned_renderers[i].material`. In Unity that property is the first material of the renderer and nothing else. A renderer with two or three submeshes has as many slots, and the later ones never enter `_diff_color` or `_sp_color`.

The same limit sits in OnUpdate. Both the branch that returns to the originals and the branch that moves to the target write through `.material`, with one index per renderer. So the gap is in the data model: start colours, originals and writes all assume one material per mesh, and widening only the write loop would leave it with no start colours for the extra slots.

Take a renderer with two slots, where slot 0 has `_Color` (1, 1, 1, 1) and slot 1 has (0.5, 0.25, 0, 1), and a target of (1, 0, 0, 1). At factor 0.5 the present lines set slot 0 to (1, 0.5, 0.5, 1) and leave slot 1 at (0.5, 0.25, 0, 1). At factor 1 the first slot is red and the second still has its own colour.

With every slot sampled, slot 0 gets the same (1, 0.5, 0.5, 1) at factor 0.5, and slot 1 becomes (0.75, 0.125, 0, 1). At factor 1 both are the target. A later return blend ends with slot 0 at (1, 1, 1, 1) and slot 1 at (0.5, 0.25, 0, 1), because the originals are copied per slot from the first sample.

I flatten the slots into one `_materials` array, in renderer order and then slot order, and index every colour array by it. Nested arrays per renderer would also work, but each loop in OnUpdate and in the capture of originals would become two loops for no gain. The flat array keeps the loops in the shape they have now and only changes what they count.

The sampling is currently written out twice, once in each overload. Teaching both copies about slots would double the places where the ordering could drift, and the ordering matters: the return blend pairs a fresh sample with originals stored by an earlier call. One instance method, `SampleColors`, does the collecting and sampling for both, so the two overloads enumerate slots in the same way.

More slots means more kinds of shader. A second material may well be something without a `_Color`, and the present code calls GetColor for that property with no check, while `_SpecColor` is checked only when sampling. Unity reports an error for a missing colour property, so going through all slots without a check would turn a visual gap into noise. I therefore ask for both properties before reading either one.

Writing needs the same test. Today a material without `_SpecColor` has a start of default(Color), which is (0, 0, 0, 0), and OnUpdate still calls SetColor for it; with the red target at factor 0.5 that is an attempt to write (0.5, 0, 0, 0.5) into a property the shader lacks. Under the new lines `BlendColor` checks `HasColor` first, so the placeholder in the array is never sent anywhere.

A slot in the renderer's list can also be empty. I keep its place in `_materials` as null and do not filter it out, since dropping it would shift the index of every slot after it if it were filled between the tint and the return. `HasColor` tests for null before it asks about the property, which covers sampling and writing with one rule and also copes with a material destroyed while the blend runs.

I hold the materials from the start of the blend and do not fetch them in OnUpdate. `Renderer.materials` builds a new array on each access, so reading it for every renderer on every update would create garbage throughout the blend. The price is that a material assigned to a renderer halfway through is not picked up until the next Begin, whereas the current per-update `.material` access would follow such a swap in the first slot. I accept that, as the start colours belong to the sampled materials anyway.

Reading `materials` also gives each renderer its own instance of every slot, where `.material` does so only for the first. That is needed here: writing to shared materials would tint every other character that uses them. It does mean a few more material instances per tinted character, which is the natural cost of colouring the slots separately.

The capture of originals keeps its condition: it happens only while both arrays are unset, so a second tint does not store a colour from mid-blend. Only the lengths and the loop bound change to the slot count. The pairing remains positional, as it is now by renderer, so if the set of meshes or slots changes between the tint and the return, the originals no longer line up. That constraint exists already; it now also involves slot counts, and I do not try to solve it here.

The callers use `Begin(parent, _end_color, _change_time)` and `Begin(parent, _change_time)`, and both signatures stay as they are. `_lst_skinned_renderers` is protected, so a subclass may probably read it; I keep the field and still fill it with the same query. For a character with one material per mesh that has both colours, the values written at any factor are the same as before.

A test should build a skinned renderer with two materials of different colours, run the tint to its end and check that both slots hold the target, then run the return and check that each slot has its own first colour back. A second case should put a material without `_SpecColor` and an empty slot ahead of an ordinary one, and check that the ordinary slot still blends both colours. A third should tint twice before returning, to pin that the originals come from the first sample.

@@ -1,17 +1,23 @@
 /*
- * Blends the main and specular colours of every skinned mesh under a game object, either toward
- * one target colour or back to remembered originals. Both Begin overloads sample each material's
- * "_Color" and, where present, "_SpecColor" as the start of the blend. The colour overload also
+ * Blends the main and specular colours of every material slot on every skinned mesh under a game
+ * object, either toward one target colour or back to remembered originals. Both Begin overloads
+ * sample each material's "_Color" and "_SpecColor", where present, as the start of the blend.
+ * Empty slots and missing properties are left alone. The colour overload also
  * stores those samples as originals when none are held and selects the forward mode, while the
  * duration-only overload selects the return mode. OnUpdate lerps from the sampled colours toward
  * the target or toward the originals, depending on that mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcTimer_CharacterColor : fcTimer {
     protected SkinnedMeshRenderer[] _lst_skinned_renderers;
     /// <summary>
-    /// Per-renderer start colours, indexed the same way as _lst_skinned_renderers.
+    /// Every material slot of _lst_skinned_renderers, in order, as found by Begin. Empty slots stay null.
+    /// </summary>
+    private Material[] _materials;
+    /// <summary>
+    /// Per-material start colours, indexed the same way as _materials.
     /// </summary>
     private Color[] _diff_color;
     private Color[] _sp_color;
@@ -42,29 +48,16 @@
             return null;
         
         fcTimer_CharacterColor ret = fcTimer.Begin<fcTimer_CharacterColor>( go, duration, false );
-        ret._lst_skinned_renderers = go.GetComponentsInChildren<SkinnedMeshRenderer>();
-        ret._diff_color = new Color[ret._lst_skinned_renderers.Length];
-        ret._sp_color = new Color[ret._lst_skinned_renderers.Length];
-
-        for(int i=0; i<ret._lst_skinned_renderers.Length; ++i)
-        {
-            ret._diff_color[i] = ret._lst_skinned_renderers[i].material.GetColor(_diff_name_id );
-            // Materials without "_SpecColor" leave their slot at default(Color), and that value
-            // becomes their specular start.
-            if(ret._lst_skinned_renderers[i].material.HasProperty(_sp_name_id))
-            {
-                ret._sp_color[i] = ret._lst_skinned_renderers[i].material.GetColor(_sp_name_id );
-            }
-        }
+        ret.SampleColors( go );
         
         // Originals are captured only while both arrays are still unset. If the instance already
         // holds them, a later call keeps the first sample instead of a mid-blend colour.
         if(ret._org_diff_color == null && ret._org_sp_color == null)
         {
-            ret._org_diff_color = new Color[ret._lst_skinned_renderers.Length];
-            ret._org_sp_color = new Color[ret._lst_skinned_renderers.Length];
+            ret._org_diff_color = new Color[ret._materials.Length];
+            ret._org_sp_color = new Color[ret._materials.Length];
         
-            for(int i=0; i<ret._lst_skinned_renderers.Length; ++i)
+            for(int i=0; i<ret._materials.Length; ++i)
             {
                 ret._org_diff_color[i] = ret._diff_color[i];
                 ret._org_sp_color[i] = ret._sp_color[i];
@@ -86,25 +79,51 @@
     public static fcTimer_CharacterColor Begin( GameObject go, float duration )
     {
         fcTimer_CharacterColor ret = fcTimer.Begin<fcTimer_CharacterColor>( go, duration, false );
-        ret._lst_skinned_renderers = go.GetComponentsInChildren<SkinnedMeshRenderer>();
-        ret._diff_color = new Color[ret._lst_skinned_renderers.Length];
-        ret._sp_color = new Color[ret._lst_skinned_renderers.Length];
-
-        
-        for(int i=0; i<ret._lst_skinned_renderers.Length; ++i)
-        {
-            ret._diff_color[i] = ret._lst_skinned_renderers[i].material.GetColor(_diff_name_id );
-            if(ret._lst_skinned_renderers[i].material.HasProperty(_sp_name_id))
-            {
-                ret._sp_color[i] = ret._lst_skinned_renderers[i].material.GetColor(_sp_name_id );
-            }
-        }
+        ret.SampleColors( go );
         
         // In this mode OnUpdate reads _org_diff_color and _org_sp_color, which only the other
         // overload fills, so those arrays must already be set on the returned instance.
         ret._b_return_org = true;
         
         return ret;
+    }
+    
+    /// <summary>
+    /// Collects every material slot under go and samples its start colours.
+    /// </summary>
+    /// <param name="go"></param>
+    private void SampleColors( GameObject go )
+    {
+        _lst_skinned_renderers = go.GetComponentsInChildren<SkinnedMeshRenderer>();
+        
+        List<Material> materials = new List<Material>();
+        for(int i=0; i<_lst_skinned_renderers.Length; ++i)
+        {
+            materials.AddRange( _lst_skinned_renderers[i].materials );
+        }
+        _materials = materials.ToArray();
+        _diff_color = new Color[_materials.Length];
+        _sp_color = new Color[_materials.Length];
+        
+        // A colour the slot does not have stays at default(Color), and BlendColor never writes it.
+        for(int i=0; i<_materials.Length; ++i)
+        {
+            if(HasColor( i, _diff_name_id ))
+                _diff_color[i] = _materials[i].GetColor( _diff_name_id );
+            if(HasColor( i, _sp_name_id ))
+                _sp_color[i] = _materials[i].GetColor( _sp_name_id );
+        }
+    }
+    
+    private bool HasColor( int index, int name_id )
+    {
+        return _materials[index] != null && _materials[index].HasProperty( name_id );
+    }
+    
+    private void BlendColor( int index, int name_id, Color from, Color to, float factor )
+    {
+        if(HasColor( index, name_id ))
+            _materials[index].SetColor( name_id, Color.Lerp( from, to, factor ) );
     }
     
     /// <summary>
@@ -115,20 +134,20 @@
     {
         if(_b_return_org)
         {
-            for(int i=0; i<_lst_skinned_renderers.Length; ++i)
+            for(int i=0; i<_materials.Length; ++i)
             {
-                _lst_skinned_renderers[i].material.SetColor(  _diff_name_id, Color.Lerp(_diff_color[i],_org_diff_color[i],factor ));
-                _lst_skinned_renderers[i].material.SetColor(  _sp_name_id, Color.Lerp(_sp_color[i],_org_sp_color[i],factor ));
+                BlendColor( i, _diff_name_id, _diff_color[i], _org_diff_color[i], factor );
+                BlendColor( i, _sp_name_id, _sp_color[i], _org_sp_color[i], factor );
             }
             
         }
         else
         {
-            for(int i=0; i<_lst_skinned_renderers.Length; ++i)
+            for(int i=0; i<_materials.Length; ++i)
             {
-                _lst_skinned_renderers[i].material.SetColor(  _diff_name_id, Color.Lerp(_diff_color[i],_taget_color,factor ));
+                BlendColor( i, _diff_name_id, _diff_color[i], _taget_color, factor );
                 // The specular colour is driven to the same target colour as the diffuse colour.
-                _lst_skinned_renderers[i].material.SetColor(  _sp_name_id, Color.Lerp(_sp_color[i],_taget_color,factor ));
+                BlendColor( i, _sp_name_id, _sp_color[i], _taget_color, factor );
             }
         }
     }
